The allowed-children rule is written out twice in the allowed children plugin. Both the check that runs on insert, copy and move and the list of content types offered in the admin work out a content item's allowed child types the same way. Each does its own fallback from the item's list to its content type's list, its own name-to-type resolution and its own subtype test. If one copy changes and the other does not, the admin would offer types that a save then rejects, or the reverse. The rule should live in one place, and behaviour should stay exactly as it is today.

Two methods in this plugin answer the same question from opposite ends. `CheckAllowedChildren` asks whether one child may sit under a parent. `GetAllowedChildren` asks which content types may sit under a given item. Each starts by taking the item's own `AllowedChildren` when it is not null or empty, and otherwise the content type's `AllowedChildren`, with an empty list when that is null. Each then maps every name through `BootStrapper.GetExtensionType` into a `List<Type>` that may hold nulls. Each finally tests candidates with `IsAssignableFrom`, guarded by `a != null`. The check does this with a `foreach` and an early return. The listing does it with `allowed.Exists(...)` inside a `Where`.

The duplication matters because the two results have to agree. The admin page that lists allowed types gets its entries from `GetAllowedChildren`, and the insert, copy and move handlers enforce the rule through `CheckAllowedChildren`. If someone changes the fallback rule or the matching in only one of them, the page and the enforcement drift apart without any error. The null handling is already spread around: the check carries a comment explaining that unknown names become null and are skipped, while the listing relies on the same `a != null` guard with no explanation.

I will pull the resolution into a private static helper that takes a `Content` and returns its allowed types. It applies the override-or-fallback rule, resolves the names, and drops the nulls right away. That way no caller ever has to skip a null type again. A second small private static helper takes that list and a `Type` and reports whether any allowed type is assignable from it. `CheckAllowedChildren` then collapses to one condition with an early `return true`, and the `Where` in `GetAllowedChildren` calls the same predicate for each `p.Type`.

I could fold both pieces into a single method that takes a content item and a candidate type. I don't want that, because `GetAllowedChildren` tests every loaded and enabled content type against the same parent. It should resolve the names once per call, not once per candidate, and keeping resolution separate from matching preserves that. I also want to keep `CheckAllowedChildren` and `GetAllowedChildren` unchanged in name, signature and visibility. `GetAllowedChildren` is called from the admin page and the plugin is fetched by the API controller, and the check is internal and may be used elsewhere in the assembly. The new helpers are private, so nothing outside the class depends on them.

The behaviour has to stay the same in every case. Dropping nulls up front matches what happens today, where a null entry never matches. An empty list after filtering still makes `Exists` return false, just as the `foreach` found nothing before. So a parent whose list is empty, or whose names are all unknown, still allows nothing. The early returns for a null parent and for the form holder and form content pair stay where they are, above the new condition. The exception, with its resource message built from `child.ContentType.DisplayName` and `parent.Title`, is untouched, and so is the `throws` flag. The listing keeps the `IsLoaded && IsEnabled` filter and the order in which `ContentTypeService.GetAll()` returns types.

Take an example. Suppose a parent's own `AllowedChildren` is `["Unknown", "Article"]`, where "Unknown" resolves to no type, and the child is an instance of a class derived from the Article type. Today the list becomes `[null, Article]`. The loop skips the null, `Article.IsAssignableFrom` succeeds, and the method returns true. With the helpers, the list is `[Article]`, `Exists` finds the match, and it returns true. Now suppose the parent has no list of its own and its content type's `AllowedChildren` is null. Today that becomes an empty list, the loop never runs, and with `throws` set to true the exception fires. With the helpers the same empty list reaches `Exists`, it returns false, and the same exception fires.

The comments need care so none of them become false. The comment about the parent overriding its content type's list moves to the helper, where that logic now lives. The note about unknown names being skipped and an empty list allowing nothing goes with it. The `IsAssignableFrom` note about subclasses belongs on the matching helper. The comment inside `GetAllowedChildren` about loaded and enabled types and subtypes is still accurate and stays. The listing keeps its own copy of the override comment only through the helper's comment, so the text appears once rather than twice.

Nothing else has to change. The handlers for insert, copy and move still call `CheckAllowedChildren` with the same arguments. The plugin keeps its attributes and its serializable marker. No import is needed, because `System.Linq` is already in use for `Select`, `Where` and `ToList`.

A test should pin the shared rule from both sides. It should check that an item with its own list overrides the content type's list, and that an item with an empty own list falls back to the type's list. It should check that an unknown name alongside a known one still admits subclasses of the known type, and that a list made only of unknown names admits nothing. For each of these the test should assert that `CheckAllowedChildren` with `throws` false agrees with whether the child's type appears in `GetAllowedChildren`. It should also assert that the exception text is unchanged when `throws` is true.

@@ -38,6 +38,15 @@
       CheckAllowedChildren(destination, source, true);
     }
 
+    // Parent has ability to override with its own allowed children, if any, otherwise the allowed
+    // children of its content type apply. Names that resolve to no type are dropped, so if every
+    // name is unknown or the list is empty, nothing is allowed.
+    private static List<Type> GetAllowedTypes(Content content)
+    {
+      IList<string> allowedChildren = content.AllowedChildren.IsNullOrEmpty() ? content.ContentType.AllowedChildren ?? new List<string>() : content.AllowedChildren;
+      return allowedChildren.Select(a => BootStrapper.GetExtensionType(a)).Where(a => a != null).ToList();
+    }
+
     internal bool CheckAllowedChildren(Content parent, Content child, bool throws)
     {
       // Content without a parent, such as a root item, is always allowed.
@@ -48,20 +57,8 @@
       if (parent is Modules.FormModule.FormHolder && child is Modules.FormModule.FormContent)
         return true;
 
-      // Parent has ability to override with its own allowed children, if any
-      IList<string> allowedChildren = parent.AllowedChildren.IsNullOrEmpty() ? parent.ContentType.AllowedChildren ?? new List<string>() : parent.AllowedChildren;
-      // Names that resolve to no type become null and are skipped below. If every name is unknown
-      // or the list is empty, nothing is allowed.
-      List<Type> allowed = allowedChildren.ToList().ConvertAll<Type>(a => BootStrapper.GetExtensionType(a));
-
-      foreach (Type a in allowed)
-      {
-        // IsAssignableFrom also admits subclasses of an allowed type.
-        if (a != null && a.IsAssignableFrom(child.GetType()))
-        {
-          return true;
-        }
-      }
+      if (IsAllowedType(GetAllowedTypes(parent), child.GetType()))
+        return true;
 
       if (throws)
       {
@@ -73,14 +70,18 @@
 
     public List<ContentType> GetAllowedChildren(Content content)
     {
-      // Parent has ability to override with its own allowed children, if any
-      IList<string> allowedChildren = content.AllowedChildren.IsNullOrEmpty() ? content.ContentType.AllowedChildren ?? new List<string>() : content.AllowedChildren;
-      List<Type> allowed = allowedChildren.ToList().ConvertAll<Type>(a => BootStrapper.GetExtensionType(a));
+      List<Type> allowed = GetAllowedTypes(content);
 
       // Only loaded and enabled types are offered, and subtypes of allowed types are included.
       var q1 = ContentTypeService.GetAll().Where(p => p.IsLoaded && p.IsEnabled);
-      var q2 = q1.Where(p => allowed.Exists(a => a != null && a.IsAssignableFrom(p.Type)));
+      var q2 = q1.Where(p => IsAllowedType(allowed, p.Type));
       return q2.ToList();
+    }
+
+    // IsAssignableFrom also admits subclasses of an allowed type.
+    private static bool IsAllowedType(List<Type> allowed, Type type)
+    {
+      return allowed.Exists(a => a.IsAssignableFrom(type));
     }
   }
 }
